The paste tests say too little about sub-sites. The source site has a single level of them, so a paste that stops after the first level still passes. No test pastes a site or a site collection with sub-sites left out, and the paste onto an existing site collection never looks at a sub-site at all. We want the tests to cover a deeper source tree, a site and a site collection pasted without sub-sites, and an existing collection that gains the source's sub-sites while keeping its own. Every present check must stay.

The source these tests paste from is built by NewSourceSite, and its summary describes the whole tree: a list Inventory with one item, and a sub-site team with one announcement. That is one level below the root. The copy code has to walk sub-sites, and a walk is only proved by a tree that makes it take a second step. With one level, a copy that handles the root's direct children and then stops looks the same as one that recurses.

The checks follow the same shape. The site paste ends by looking at crew and its Kick-off item, and the site collection paste looks at team and its Kick-off item before turning to the owner. Neither asks whether anything lies below that sub-site, and with the present source there is nothing there to ask about.

The paste onto an existing site collection is weaker still. It checks that the ID is unchanged, that the title is Job, that the template is STS#1 and that Inventory holds Widget. No sub-site appears in it, on either side. If the fill copied the root's lists and skipped team, the test would pass. If it wiped a sub-site the existing collection already had, the test would pass too, because that collection is never given one.

The last gap is the choice itself. The header describes the site paste only as one with its sub-sites, so the case where the user leaves them out goes unexercised. An operation that ignores CopyChildren and always copies the tree would satisfy every present assertion. An option needs one test for each of its values before the tests can say that it does anything.

I start with the source, because everything else rests on it. A sub-site plan, titled Plan, goes under team with one announcement, Milestones. I put it in NewSourceSite rather than in a separate deeper source, so that every test that starts there gets the second level without choosing it. The present checks look up particular lists and sub-sites by name, so one more site below team should not disturb them.

The order inside NewSourceSite matters. The root store's document is saved, Widget is added through that store, and Kick-off is added through a fresh Store.SPSite opened at the team address. If I built plan in the first store's document after that point, saving it could write back a copy that probably lacks Kick-off. So plan is made through another fresh SPSite, opened after Kick-off is in, and that object's own document is saved. Milestones then goes in through an SPSite opened at the plan address, the same way Kick-off does.

Three tests need the same question answered about plan, so it belongs in one small helper, AssertPlan, which takes the parent sub-site. It looks plan up, asserts that it is there, fetches its children, and checks the title Plan and the single item Milestones. The explicit not-null check earns its place: without it, a missing sub-site would surface as a null reference inside the helper, which says much less than a failed assertion.

In the site paste the parent is crew, since team is renamed on the way. That makes the check slightly sharper than it looks, because plan has to arrive beneath the renamed sub-site rather than under a stray team. In the site collection paste the parent is team itself. Take a copy that handles direct children only: at present crew is found with Kick-off and the test passes, whereas with the deeper source crew.SubWebs["plan"] comes back empty and the not-null check fails.

The site without sub-sites gets its own test. It builds the operation through SiteOperation, sets CopyChildren to false, runs CopySite and finds the result under the target by the source's last URL segment. The copy must be called Source and hold Widget in Inventory, and its SubWebs["team"] must be null. The positive checks matter as much as the null one, since a paste that copied nothing would also have no team. I also assert that the source has team, so the absence in the copy cannot come from a source that never had it.

The site collection needs the same pair of answers, because it runs a different method, CopySiteCollection, and one path honouring the option proves nothing about the other. SiteCollectionOperation probably already asks for sub-sites, so the new test sets CopyChildren to false on the operation it returns. I considered a parameter on that helper, but one assignment in the one test that differs is easier to read and leaves the other calls alone. The test also asserts that m_iFailures is zero, so sub-sites that were attempted and failed do not pass for sub-sites left out.

For the existing collection I give it a sub-site of its own before the paste: archive, titled Archive, with one announcement, Old news. The name differs from team on purpose. A clash between two sub-sites of the same name is a separate question about merging, and I do not want this test to settle it by accident. The collection is prepared before the operation is built, so the server connection meets it in its final state.

Afterwards the test expects both trees side by side. The source's team must be there with Kick-off, and plan below it with Milestones, while archive must still be called Archive and still hold Old news. A fill that skips sub-sites passes today, since only Inventory's Widget is read; with these checks it fails when team is looked up. A fill that drops what was there keeps the same ID and title and also passes today, but it fails once archive is looked up.

One assumption deserves a look: that the SubWebs indexer gives null for an unknown name. The list indexer is already relied on for that elsewhere in these tests, and the two collections probably share their behaviour. If SubWebs threw instead, the two tests without sub-sites would fail loudly rather than pass wrongly, so the mistake would be visible at once. The stand-in store also has to accept a web nested below another web; it takes the parent's node, so I expect it to, but that is worth confirming on the first run.

The comments have to keep up. The summary of NewSourceSite must mention plan, or the next reader will wonder where Milestones comes from, and the header has to say that the site and the site collection are pasted both with sub-sites and without. The MySites paste stays as it is, since it does not bear on the sub-site option. No present assertion is removed or relaxed; the existing tests only gain checks.

@@ -1,6 +1,7 @@
 /*
- * These tests cover pasting a site with its sub-sites onto a web, a site collection onto the
- * server, MySites onto the server in a batch, and a site collection onto a URL that already holds
+ * These tests cover pasting a site onto a web and a site collection onto the server, each with its
+ * two levels of sub-sites and without any, MySites onto the server in a batch, and a site
+ * collection, sub-sites included, onto a URL that already holds
  * one. The site and site collection tests start from NewSourceSite, set the options the paste
  * handler sets through SiteOperation, and run the copy action's named method.
  * SiteCollectionOperation adds the answers to the creation dialog. The MySites test drives the
@@ -80,6 +81,31 @@
       crew.FetchChildren();
       Assert.Equal("Crew", crew.Name);
       Assert.Equal(new[] { "Kick-off" }, crew.Lists["Announcements"].ListItems.Cast<SPListItem>().Select(item => (string)item["Title"]));
+      // The second level must follow its parent to the new name.
+      AssertPlan(crew);
+    }
+
+    [Fact]
+    public void Pasting_a_site_without_its_sub_sites_makes_only_the_site_itself_with_its_lists_content()
+    {
+      Store.SPSite sourceStore;
+      SPSite source = NewSourceSite(out sourceStore);
+      Store.SPSite targetStore;
+      SPSite target = CopyRun.NewSite("STS#1", out targetStore);
+
+      SPCopySiteOperation operation = new SPCopySiteOperation();
+      SiteOperation(operation, source, target);
+      operation.CopyChildren = false;
+      CopyRun.Run(operation, "CopySite", source, target);
+
+      SPWeb copy = CopyRun.Connect(new Uri(target.Address).AbsolutePath).SubWebs[new Uri(source.Address).Segments.Last()];
+      copy.FetchChildren();
+      // The site itself must have arrived in full, or a paste that did nothing would pass too.
+      Assert.Equal("Source", copy.Name);
+      Assert.Equal(new[] { "Widget" }, copy.Lists["Inventory"].ListItems.Cast<SPListItem>().Select(item => (string)item["Title"]));
+      // The source has the sub-site, so its absence from the copy is the option's doing.
+      Assert.NotNull(source.SubWebs["team"]);
+      Assert.Null(copy.SubWebs["team"]);
     }
 
     [Fact]
@@ -107,6 +133,7 @@
       SPWeb team = copy.SubWebs["team"];
       team.FetchChildren();
       Assert.Equal(new[] { "Kick-off" }, team.Lists["Announcements"].ListItems.Cast<SPListItem>().Select(item => (string)item["Title"]));
+      AssertPlan(team);
       // The owner login uses the fixture's domain; the display name Alice Smith comes from the
       // directory, and the owner is made site admin.
       Store.SPUser owner = new Store.SPSite("http://localhost/sites/" + name).RootWeb.SiteUsers[m_domain + "\\alice"];
@@ -181,6 +208,11 @@
       SPSite source = NewSourceSite(out sourceStore);
       Store.SPSite existingStore;
       SPSite existing = CopyRun.NewSite("STS#1", out existingStore);
+      // The existing site collection has a sub-site of its own, with a name the source does not
+      // use, which the paste must leave alone.
+      ContentStore.AddWeb(existingStore.RootWeb.Node, existingStore.ServerRelativeUrl + "/archive", "Archive", "STS#0", 1033);
+      ContentStore.Save(existingStore.Doc);
+      Add(new Store.SPSite(existingStore.Url + "/archive").OpenWeb().Lists["Announcements"], "Old news");
       // The target URL name is the existing site collection's own last segment, so the paste meets
       // a site collection that is already there.
       SPCopySiteCollectionOperation operation = SiteCollectionOperation(source, new Uri(existing.Address).Segments.Last());
@@ -194,6 +226,37 @@
       Assert.Equal("Job", copy.Name);
       Assert.Equal("STS#1", copy.SiteTemplate.Name);
       Assert.Equal(new[] { "Widget" }, copy.Lists["Inventory"].ListItems.Cast<SPListItem>().Select(item => (string)item["Title"]));
+      // The source's sub-sites are made in it, both levels of them.
+      SPWeb team = copy.SubWebs["team"];
+      Assert.NotNull(team);
+      team.FetchChildren();
+      Assert.Equal(new[] { "Kick-off" }, team.Lists["Announcements"].ListItems.Cast<SPListItem>().Select(item => (string)item["Title"]));
+      AssertPlan(team);
+      // The sub-site that was there before is still there with its content.
+      SPWeb archive = copy.SubWebs["archive"];
+      Assert.NotNull(archive);
+      archive.FetchChildren();
+      Assert.Equal("Archive", archive.Name);
+      Assert.Equal(new[] { "Old news" }, archive.Lists["Announcements"].ListItems.Cast<SPListItem>().Select(item => (string)item["Title"]));
+    }
+
+    [Fact]
+    public void Pasting_a_site_collection_without_its_sub_sites_creates_only_the_root_site_with_its_lists_content()
+    {
+      Store.SPSite sourceStore;
+      SPSite source = NewSourceSite(out sourceStore);
+      string name = "root" + Guid.NewGuid().ToString("N").Substring(0, 8);
+      SPCopySiteCollectionOperation operation = SiteCollectionOperation(source, name);
+      operation.CopyChildren = false;
+      SPCopyList action = CopyRun.Run(operation, "CopySiteCollection", source, operation.TargetServer);
+
+      // No failures, so the sub-site was left out rather than tried in vain.
+      Assert.Equal(0, CopyRun.Field<int>(action, "m_iFailures"));
+      SPSite copy = CopyRun.Connect("/sites/" + name);
+      Assert.Equal("Source", copy.Name);
+      Assert.Equal(new[] { "Widget" }, copy.Lists["Inventory"].ListItems.Cast<SPListItem>().Select(item => (string)item["Title"]));
+      Assert.NotNull(source.SubWebs["team"]);
+      Assert.Null(copy.SubWebs["team"]);
     }
 
     /// <summary>"Paste site collection..." on the server node, its dialog answered: path sites/, the URL name, an owner of the domain.</summary>
@@ -230,7 +293,21 @@
       return server;
     }
 
-    /// <summary>A site collection "Source" with a list Inventory (one item) and a sub-site team (one announcement).</summary>
+    /// <summary>Checks that the source's second level, the sub-site plan, is under the given copy of team with its one announcement.</summary>
+    private static void AssertPlan(SPWeb parent)
+    {
+      SPWeb plan = parent.SubWebs["plan"];
+      // A missing sub-site is reported as such, not as a null reference further down.
+      Assert.NotNull(plan);
+      plan.FetchChildren();
+      Assert.Equal("Plan", plan.Name);
+      Assert.Equal(new[] { "Milestones" }, plan.Lists["Announcements"].ListItems.Cast<SPListItem>().Select(item => (string)item["Title"]));
+    }
+
+    /// <summary>
+    /// A site collection "Source" with a list Inventory (one item) and a sub-site team (one
+    /// announcement), which has a sub-site plan of its own (one announcement).
+    /// </summary>
     private static SPSite NewSourceSite(out Store.SPSite store)
     {
       CopyRun.NewSite("STS#0", out store);
@@ -246,6 +323,12 @@
       ContentStore.Save(store.Doc);
       Add(store.RootWeb.Lists["Inventory"], "Widget");
       Add(new Store.SPSite(store.Url + "/team").OpenWeb().Lists["Announcements"], "Kick-off");
+      // The second level goes in through a newly opened site, so that saving its XML keeps the
+      // items added above.
+      Store.SPSite teamStore = new Store.SPSite(store.Url + "/team");
+      ContentStore.AddWeb(teamStore.OpenWeb().Node, path + "/team/plan", "Plan", "STS#0", 1033);
+      ContentStore.Save(teamStore.Doc);
+      Add(new Store.SPSite(store.Url + "/team/plan").OpenWeb().Lists["Announcements"], "Milestones");
       return CopyRun.Connect(path);
     }
 
